When a user's details carry no country, the details dialog opens with nothing selected and the user must search the whole list. Let the caller optionally supply a country to start from in that case. Existing countries and existing calls must behave as before.

SetupUserDetails copies the incoming details onto the dialog's own UserDetails and then looks for a country only if the copied Country is not null. With a null Country the lookup is skipped, so SelectedCountry is never set there and the picker starts blank. A caller who knows a sensible starting country, from a locale for instance, has no way to pass it through this method.

I want an optional second argument holding a two-letter code, null by default. The main window calls this method with the details alone, so that call still compiles and gets null. The alternative is for the caller to write the code into the details before passing them in, but that alters the caller's own object before the user has confirmed anything. Writing it into this.UserDetails.Country here would also blur what was supplied with what was merely suggested. Choosing only SelectedCountry keeps it a preselection; the OK handler probably copies that selection into the details, which still has to be checked.

The default has to stand in for a missing country only, and I count an empty string as missing. A code that is present but matches nothing in Countries must not fall back to the default, because confirming the dialog could then silently replace a value the user never saw. With Country null and a default of "DE", the present lines do no lookup; the new ones select the entry whose ISOTwoLetterCode is "DE", if the list has one. With Country "FR" and the same default, both look up "FR".

The default is applied only when it is not null, so without one an empty Country goes through the same comparison as today and a null one still skips it. The selection must be settled before DataContext is assigned, since bindings read it once. Tests should pin down a null and an empty Country with a default, an existing Country winning over it, an unmatched Country leaving nothing selected, and a default absent from the list doing the same.

@@ -40,7 +40,14 @@
             this.UserDetails = new UserDetailsViewModel();
         }
 
-        public void SetupUserDetails(UserDetailsViewModel userDetails)
+        /// <summary>
+        /// Copies the details into the dialog's own instance, selects the country and binds.
+        /// </summary>
+        /// <param name="userDetails">The details to edit; null starts from an empty model.</param>
+        /// <param name="defaultCountryCode">
+        /// ISO two-letter code of the country to preselect when the details carry none.
+        /// </param>
+        public void SetupUserDetails(UserDetailsViewModel userDetails, string defaultCountryCode = null)
         {
             if (userDetails == null)
             {
@@ -51,11 +58,18 @@
             // values.
             this.UserDetails.InjectFrom(userDetails);
 
-            if (this.UserDetails.Country != null)
+            // The default only stands in for a missing country, never for a code that is not listed.
+            string countryCode = this.UserDetails.Country;
+            if (string.IsNullOrEmpty(countryCode) && defaultCountryCode != null)
+            {
+                countryCode = defaultCountryCode;
+            }
+
+            if (countryCode != null)
             {
                 // If no country's code matches, SelectedCountry stays null and no country shows as
                 // selected.
-                this.SelectedCountry = this.Countries.FirstOrDefault(c => c.ISOTwoLetterCode == this.UserDetails.Country);
+                this.SelectedCountry = this.Countries.FirstOrDefault(c => c.ISOTwoLetterCode == countryCode);
             }
 
             // Set last: the details and SelectedCountry raise no change, so bindings read them once.
